The weighing screen lets the operator capture whatever the scale last sent, with no regard for how old that reading is or whether the weight has settled. If the cable comes loose or the scale is switched off, the label keeps showing the last value and Capturar stores it as if it were live. A truck still rolling onto the platform gives a swinging value that is captured just the same. Capturar should accept only a recent reading that has repeated unchanged. The screen should show whether the weight is stable, unstable or no longer arriving, because these weights decide the cash paid.

Today the scale handler raises WeightReceived on its reader thread. The form marshals each value to the UI thread, stores it in pesoActual and writes "Peso actual: " plus the formatted value into lblPeso. btnCapturar_Click checks one thing only: that pesoActual is not null. Once a single line has arrived, every later press of Capturar copies pesoActual.Value into primerPesada or segundaPesada, and in the second case Calcular turns it into pesoTotal and efectivo. Nothing records when the value arrived, and nothing compares it with the value before it.

That leaves two real gaps. The first is staleness. pesoActual is never cleared, so if the scale stops sending, the last value stays on screen and stays capturable. Suppose the last line read 12,020 at some moment and then the link dies. Five seconds later Capturar still stores 12,020, and the operator has no sign that the number is frozen. The second gap is stability. A truck driving on produces a run of readings such as 11,400, 11,980, 12,020. Whichever one happens to be last when the button is pressed becomes the recorded weight. Because efectivo is pesoTotal times the price, a wrong capture goes straight into money.

The fix stays in this form, because the form already owns both the reading and the decision to capture it. Beside pesoActual I keep two more values: ultimaLectura, the UTC time the reading arrived, and lecturasIguales, the length of the current run of identical readings. Two constants set the rules. LecturaVigente is three seconds, the longest a reading is trusted without a newer one. LecturasEstables is three, the number of equal readings in a row that make the weight stable. Two small predicates, LecturaViva and LecturaEstable, express the rules once, so the label and the capture check cannot disagree.

For stability I use exact equality of consecutive readings rather than a tolerance band. A tolerance would be in the scale's own unit, which the form only knows as the text in unidad. A band of 0.5 means something very different in kilograms than in tonnes. Truck indicators normally report in fixed steps, so a settled load repeats the same value exactly. In the lambda, pesoActual == peso is a lifted comparison on double?, so it is false while pesoActual is null, and the first reading starts a run of 1. I cap the counter with Math.Min at LecturasEstables. Once the threshold is reached, further counting is pointless, and a scale that sits at one value for years can never overflow it.

Staleness is only half useful if the label updates only when a reading arrives, because a dead scale raises no events at all. So the form gets a System.Windows.Forms.Timer, ticking once a second and created in InitializeComponent on a new Container assigned to components. It runs on the UI thread, so it touches the same fields as the BeginInvoke lambda without locking. Assigning components also means the existing Dispose override, which disposes components when it is non-null, now disposes the timer. Until now that field stayed null. I write the type fully qualified so it cannot be confused with any other Timer in the imported namespaces. Load starts the timer after AbrirPuerto, and FormClosed stops it before detaching from the handler and closing the port.

A single method, MostrarEstado, builds the label. With no reading it shows "Peso actual: ---" in gray, the same text the designer sets. Otherwise it shows the formatted value followed by "(sin lectura)" in red, "(inestable)" in dark orange or "(estable)" in green. I keep the old value on screen when it goes stale instead of blanking it, so the operator can still see what the scale last said. The lambda calls MostrarEstado after each reading and the timer calls it every second. The longest text, for example "Peso actual: 12,020.00 kg (sin lectura)", should fit in the label's 260-pixel width, though that is worth checking on screen.

btnCapturar_Click keeps its existing null check and toast. After it come two new refusals. A reading that is no longer live gets a "Sin peso" toast saying the scale stopped sending. A live but unsettled reading gets a "Peso inestable" toast asking the operator to wait. I chose toasts over disabling the button. The existing handler already reports problems through ToastManager, and a disabled button would not tell the operator why it is disabled. The capture itself is unchanged: the same branch on idPesaje, the same assignments and the same call to Calcular.

AbrirPuerto now starts by clearing pesoActual, setting lecturasIguales to 0 and calling MostrarEstado. Readings from a port that is being closed or replaced say nothing about the new one. Without this, after changing the port through btnPuerto the old value would stay capturable for up to three seconds, and it could even count toward stability on the new port. AbrirPuerto also runs from Load, so this reset sets the label's first colour before any reading arrives. If opening fails, pesoActual stays null and the label stays at "---", which matches the "sin báscula" title set in that catch.

One narrow edge remains. A BeginInvoke queued by the old port just before ConfigurePort closes it can still run after the reset. It would count as a single reading, a run of 1, so it could never be captured alone. It would take two more equal readings from the new port to reach stability, which is acceptable.

Here is how two cases behave before and after. Readings 12,000, 12,020, 12,020 arrive. Today Capturar takes 12,020. With the new rules the run lengths are 1, 1 and 2, the label shows "(inestable)" and Capturar refuses. One more 12,020 makes the run 3, the label turns green and Capturar stores 12,020. In the second case the last reading arrived five seconds ago. Today it is captured. Now the elapsed time exceeds LecturaVigente, the timer has already switched the label to "(sin lectura)", and Capturar refuses with the new toast.

An empty platform reading 0 stably can still be captured, as it can today. btnGuardar_Click already rejects a first or second weight that is not above zero, so nothing new is needed there. Rows picked in the grid still load their stored weights through gridView1_RowClick without touching the scale, so correcting a saved weighing that already has both weights does not depend on a live reading.

I also fix the comments that the change would make false. The file's opening description said Capturar copies the reading without conditions and that closing only detaches and closes the port. The comment in the lambda claimed pesoActual is written only there, but AbrirPuerto now writes it too. The field comment on pesoActual now says it returns to null when the port is reopened.

A test should feed readings through the handler path and pin down the run counting. A change of value resets the run to 1, and only the third equal reading in a row unlocks Capturar. With ultimaLectura set back by more than three seconds, Capturar must refuse and leave primerPesada untouched. After AbrirPuerto, pesoActual must be null and the label must read "Peso actual: ---". A test that sets pesoActual directly without ultimaLectura or lecturasIguales will now be refused. That is the intended behaviour, and such a test has to be updated to supply a fresh, repeated reading.

@@ -1,10 +1,14 @@
 /*
  * Weighing screen built around one record at a time. Load fills the client list, the weight unit
  * and today's dates, lists every weighing, then opens the scale. Readings arrive on another thread
- * and are passed to the UI thread into pesoActual. Capturar copies that reading into the first or
- * second weight, depending on idPesaje. Guardar inserts a new weigh-in or updates the picked row.
+ * and are passed to the UI thread into pesoActual, with the time they arrived and how many times in
+ * a row the same value was read. A one-second timer keeps the shown state (estable, inestable or
+ * sin lectura) current when the scale goes silent. Capturar copies that reading into the first or
+ * second weight, depending on idPesaje, but only while it is recent and stable. Guardar inserts a
+ * new weigh-in or updates the picked row.
  * A row click loads a record and sets idPesaje, and Limpiar sets it back to 0 so the next capture
- * starts a new weigh-in. Closing the window detaches from the scale and closes the port.
+ * starts a new weigh-in. Closing the window stops the timer, detaches from the scale and closes the
+ * port.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -54,8 +58,24 @@
         /// it.
         /// </summary>
         private string unidad = "";
-        // Last weight read from the scale; null until the first line arrives.
+        // Last weight read from the scale; null until the first line arrives and again each time
+        // AbrirPuerto (re)opens the port.
         private double? pesoActual;
+        // UTC time at which pesoActual arrived. A reading older than LecturaVigente is treated as
+        // lost, since the scale normally sends lines continuously.
+        private DateTime ultimaLectura;
+        // How many readings in a row carried exactly the value now in pesoActual, capped at
+        // LecturasEstables; 0 when there is no reading.
+        private int lecturasIguales;
+        /// <summary>
+        /// Longest time a reading is trusted without a newer one. The timer checks it once a second,
+        /// so the label shows a lost scale at most about a second after this runs out.
+        /// </summary>
+        private static readonly TimeSpan LecturaVigente = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Equal readings in a row needed before the weight counts as stable and may be captured.
+        /// </summary>
+        private const int LecturasEstables = 3;
         // Id of the weighing picked in the list; 0 means a new weigh-in.
         private int idPesaje;
         /// <summary>
@@ -74,6 +94,7 @@
         private DateEdit dtDesde, dtHasta;
         private GridControl gridControl1;
         private GridView gridView1;
+        private System.Windows.Forms.Timer timerBascula;
         private IContainer components = null;
 
         /// <summary>
@@ -119,6 +140,8 @@
                 ToastManager.ShowError("Error", ex.Message);
             }
             AbrirPuerto();
+            // Started after the port so the first tick already sees its state.
+            timerBascula.Start();
         }
 
         /// <summary>
@@ -127,6 +150,11 @@
         /// </summary>
         private void AbrirPuerto()
         {
+            // Readings from the previous port say nothing about the new one: the weight starts over
+            // as unknown and must become stable again before Capturar accepts it.
+            pesoActual = null;
+            lecturasIguales = 0;
+            MostrarEstado();
             string puerto = Settings.Default.puertoCOM;
             try
             {
@@ -158,10 +186,13 @@
                 {
                     BeginInvoke(new Action(() =>
                     {
-                        // pesoActual is only written here on the UI thread, so btnCapturar_Click
-                        // reads it without locking.
+                        // These fields are only written on the UI thread (here and in AbrirPuerto),
+                        // so btnCapturar_Click reads them without locking. A value equal to the
+                        // previous one extends the run; any other value starts a new run of 1.
+                        lecturasIguales = pesoActual == peso ? Math.Min(lecturasIguales + 1, LecturasEstables) : 1;
                         pesoActual = peso;
-                        lblPeso.Text = "Peso actual: " + Formato(peso);
+                        ultimaLectura = DateTime.UtcNow;
+                        MostrarEstado();
                     }));
                 }
             }
@@ -169,6 +200,60 @@
             {
                 // The window closed while the line was read.
             }
+        }
+
+        private void timerBascula_Tick(object sender, EventArgs e)
+        {
+            // Readings stop arriving when the scale is unplugged or switched off; the timer lets the
+            // label show that even though no event is raised.
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// True while there is a reading and it is no older than LecturaVigente.
+        /// </summary>
+        private bool LecturaViva()
+        {
+            return pesoActual != null && DateTime.UtcNow - ultimaLectura <= LecturaVigente;
+        }
+
+        /// <summary>
+        /// True once the same value has been read LecturasEstables times in a row.
+        /// </summary>
+        private bool LecturaEstable()
+        {
+            return lecturasIguales >= LecturasEstables;
+        }
+
+        /// <summary>
+        /// Shows the last reading together with its state. A stale reading keeps its value on
+        /// screen so the operator can see what the scale last sent.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            if (pesoActual == null)
+            {
+                lblPeso.Text = "Peso actual: ---";
+                lblPeso.Appearance.ForeColor = Color.Gray;
+                return;
+            }
+            string estado;
+            if (!LecturaViva())
+            {
+                estado = "sin lectura";
+                lblPeso.Appearance.ForeColor = Color.Red;
+            }
+            else if (!LecturaEstable())
+            {
+                estado = "inestable";
+                lblPeso.Appearance.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                estado = "estable";
+                lblPeso.Appearance.ForeColor = Color.Green;
+            }
+            lblPeso.Text = "Peso actual: " + Formato(pesoActual.Value) + " (" + estado + ")";
         }
 
         private string Formato(double peso)
@@ -190,6 +275,17 @@
             if (pesoActual == null)
             {
                 ToastManager.ShowError("Sin peso", "No se ha recibido ningún peso de la báscula.");
+                return;
+            }
+            // A frozen or swinging value would be stored as if it were the truck's weight.
+            if (!LecturaViva())
+            {
+                ToastManager.ShowError("Sin peso", "La báscula dejó de enviar lecturas, revise la conexión antes de capturar.");
+                return;
+            }
+            if (!LecturaEstable())
+            {
+                ToastManager.ShowError("Peso inestable", "Espere a que el peso se estabilice antes de capturar.");
                 return;
             }
             try
@@ -421,6 +517,7 @@
         private void ControlPesaje_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Detaching before closing keeps a late reading from reaching the closing form.
+            timerBascula.Stop();
             _serialPortHandler.WeightReceived -= SerialPortHandler_WeightReceived;
             _serialPortHandler.ClosePort();
         }
@@ -474,6 +571,8 @@
             this.btnTodos = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
+            this.components = new Container();
+            this.timerBascula = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.cmbCliente.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
@@ -649,6 +748,11 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowClick += new RowClickEventHandler(this.gridView1_RowClick);
             // 
+            // timerBascula
+            // 
+            this.timerBascula.Interval = 1000;
+            this.timerBascula.Tick += new EventHandler(this.timerBascula_Tick);
+            // 
             // ControlPesaje
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
